The -10 dB band that the resonance readout reports always ends on simulated frequency points. On a coarse sweep the bandwidth therefore comes out too narrow, down to zero when only one point lies below the threshold. Callers should be able to ask for edges estimated where the curve actually crosses the threshold. Anyone who does not ask must keep getting today's grid-point edges.

Resonance walks outward from the minimum while neighbouring S11 values stay at or below thresholdDb, then returns FrequencyHz[low] and FrequencyHz[high]. Those are the last points still inside the band, so the part of each outer interval between that point and the real crossing is lost. The error is always towards a narrower band and can approach one grid step per side. That matters most for a narrow-band antenna on a coarse sweep, where the band may hold only a point or two.

Take points at 1.0, 1.25, 1.5, 1.75 and 2.0 GHz with -5, -12, -20, -11 and -4 dB. At the -10 threshold the present lines give 1.25 and 1.75 GHz, a width of 0.5 GHz. A straight line between the points on either side of each crossing puts the edges at about 1.179 and 1.786 GHz, roughly 0.607 GHz wide. With -5, -12, -5 dB at 1.0, 1.25 and 1.5 GHz, both edges are 1.25 GHz today, so the width is zero. Interpolated, they become about 1.179 and 1.321 GHz.

I make this an optional argument after thresholdDb, off by default, instead of changing the edges for everybody. The tuner derives its own step from FrequencyHz, so some code probably reasons in grid steps, and silently moved edges could shift its decisions. The outward walk stays as it is, because it already finds the pair of points around each crossing; only the final conversion from index to frequency differs. I interpolate in dB because the threshold and the db array are both in dB. This is an estimate: with a -40 dB point right beside a -5 dB one, the edge lands about 86 percent of the way to the outer point, which a finer sweep might not confirm. The resonant frequency and its depth stay on the grid point, since only the band edges are in question.

The ends need care. If the walk reaches the first or last grid point, there is no outer neighbour and no known crossing, so that edge stays on the grid point and nothing is extrapolated. A comparison with NaN is false, so an undefined S11 value also stops the walk, and interpolating against it would turn the edge into NaN. I therefore interpolate only when the inner value is at or below the threshold and the outer one is above it. That condition also keeps the divisor positive. An inner point exactly at the threshold gives its own frequency. When the minimum is above the threshold, the early return still gives null for both edges, whatever the option says.

Tests should pin the five-point example in both modes, with a small tolerance for the interpolated edges. They should also cover the single-point band, a band that runs into a grid end, and a NaN neighbour, where the grid frequency must come back. The comment saying the band is found without interpolation has to change too, since it would hold only for the default.

@@ -118,8 +118,10 @@
         return result;
     }
 
-    /// <summary>Reads the resonant frequency (the minimum of the S11 dB curve) and the -10dB bandwidth where an edge is present.</summary>
-    public (double FrequencyHz, double S11dB, double? LowHz, double? HighHz) Resonance(double thresholdDb = -10)
+    /// <summary>Reads the resonant frequency (the minimum of the S11 dB curve) and the -10dB bandwidth where an edge is present.
+    /// The band edges are grid points; with <paramref name="interpolateEdges"/> they are estimated between the grid points
+    /// where the curve crosses the threshold. The resonant frequency itself is always a grid point.</summary>
+    public (double FrequencyHz, double S11dB, double? LowHz, double? HighHz) Resonance(double thresholdDb = -10, bool interpolateEdges = false)
     {
         double[] db = S11dB;
 
@@ -134,15 +136,32 @@
             return (FrequencyHz[minimum], db[minimum], null, null);
 
         // The band grows outward over neighbouring points at or below the threshold and stops at
-        // the grid ends, without interpolation. Example: -5, -12, -20, -11, -4 dB at -10 gives
-        // minimum 2, low 1, high 3.
+        // the grid ends. Example: -5, -12, -20, -11, -4 dB at -10 gives minimum 2, low 1, high 3.
         int low = minimum;
         while (low > 0 && db[low - 1] <= thresholdDb)
             low--;
         int high = minimum;
         while (high < db.Length - 1 && db[high + 1] <= thresholdDb)
             high++;
+        if (interpolateEdges)
+            return (FrequencyHz[minimum], db[minimum],
+                BandEdge(db, low, low - 1, thresholdDb), BandEdge(db, high, high + 1, thresholdDb));
         return (FrequencyHz[minimum], db[minimum], FrequencyHz[low], FrequencyHz[high]);
+    }
+
+    /// <summary>Frequency [Hz] at which the curve crosses the threshold between the last point inside the band and its
+    /// outer neighbour, linear in dB. Without a crossing between the two the inner grid point is the edge.</summary>
+    private double BandEdge(double[] db, int inside, int outside, double thresholdDb)
+    {
+        // Beyond the grid ends nothing is extrapolated; NaN fails both comparisons and so keeps
+        // the grid point as well.
+        bool crosses = outside >= 0 && outside < db.Length && db[inside] <= thresholdDb && db[outside] > thresholdDb;
+        if (!crosses)
+            return FrequencyHz[inside];
+
+        // Example: -12 dB inside and -5 dB outside at -10 gives 2/7 of the step outward.
+        double fraction = (thresholdDb - db[inside]) / (db[outside] - db[inside]);
+        return FrequencyHz[inside] + (FrequencyHz[outside] - FrequencyHz[inside]) * fraction;
     }
 
     /// <summary>Saves f, Re(Zin), Im(Zin), S11dB, VSWR to CSV.</summary>
